The "Weight expression" column of the settings grid does not read back consistently. A row that never had an expression holds null, but a user who clears an existing expression leaves a database null (DBNull) in the cell. A user who types only spaces leaves a blank string, which looks like an expression but is not one. Whatever reads the grid on Save then sees three different values for "no weight expression". An emptied or blank weight expression should read back as null, exactly like a row that never had one.

The Weighted column is a plain DataGridViewTextBoxColumn. Its comment says it holds free text with no list and accepts any string. The Master fills it with `dgvr.Cells[_ucControl.WeightedIndex].Value = wbsr.WeigthExpression`. The settings tests expect null in that column for every row that has no expression, and "[Measures].[Sum of Weight]" for the one that has. So null is this column's meaning of "no weight expression". When the Master rebuilds its settings from the grid on Save, it probably reads the cell back and tests it against null.

What the user types does not take that path. When a text cell leaves edit mode, the grid compares the formatted text with the inherited style's NullValue. That value is an empty string unless someone changes it. If the two match, the grid stores the style's DataSourceNullValue, and that defaults to DBNull.Value. Nothing in the constructor changes either value. So take the row whose cell holds "[Measures].[Sum of Weight]": if the user deletes the text and clicks Save, the cell holds DBNull.Value, not null. A cast to string would throw on that, and a null check would treat it as an expression. A second, smaller gap is the entry "   ". It does not match NullValue, so it is stored as the string "   " and reaches the Master as if it were an expression.

I fix the empty case at the column itself. The Weighted column gets its own DefaultCellStyle with DataSourceNullValue set to null. A cell's inherited style takes the column's default style before the grid's, so an emptied weight cell now parses to null. This matches the rows the Master never filled.

I could set the same value on `_grid.DefaultCellStyle` instead, which is shorter. But that would also change how the Source and Measure combo cells parse an entry whose display text is empty. The Master reads Source with a straight string cast, and Measure lists an empty item first. I do not want this fix to move those values.

For the blank case I handle CellEndEdit. When the edited cell is in the Weighted column and its value is a string that trims to nothing, I set the value to null. By the time CellEndEdit fires, the grid has left edit mode, so setting the value directly is safe. I considered CellParsing instead. But when a handler there returns null with ParsingApplied, the grid does not simply take it, because null has no type to check against the column's value type. Writing the settled value after the edit avoids that question.

CellEndEdit also runs when the user leaves a cell with Escape. The value is then unchanged, so the check only turns an already blank string into null, which is harmless. The handler ignores every column except Weighted and returns early for a negative row index. A non-blank expression with spaces around it keeps those spaces: I only turn blank entries into null and make no other change to what the user writes.

The fix also needs nothing special for the Save and Commit buttons. Clicking a button moves focus out of the grid, which validates it and ends the edit. CellEndEdit therefore runs before the Click handler calls `Controller.UpdateSettings` or `Controller.Commit`, so the Master sees the value after the blank entry has become null.

Values set from code stay as they are. The Master's assignments and the test helpers' `row.Cells[...].Value = ...` assignments do not go through parsing, so the column still holds exactly what they set. The header comment of the class gains a sentence on this behaviour, and the Weighted column's comment now explains why its style differs. A test should edit a weight cell that holds "[Measures].[Sum of Weight]" in two ways and expect null each time: once by emptying it, once by entering "   ". It should also check that a typed "[Measures].[Sum of Amount]" is stored unchanged.

@@ -2,8 +2,9 @@
  * A settings pane: a six-column grid plus Save, Cancel, Commit and a "Settings only" check box,
  * each wired straight to the Master in Controller. Controller must therefore be set before any of
  * them is used. The index properties tell the Master where each grid column sits, and the combo
- * columns store the value member of their list items. DisableSubmitButtons switches off Save and
- * Commit; nothing in this class switches them back on.
+ * columns store the value member of their list items. A weight expression that is emptied or
+ * left as white space holds null, as one the Master never filled does. DisableSubmitButtons
+ * switches off Save and Commit; nothing in this class switches them back on.
  */
 using System;
 using System.Windows.Forms;
@@ -44,11 +45,23 @@
             // strings.
             _grid.Columns.Add(new DataGridViewComboBoxColumn() { Name = "Source", HeaderText = "Source", ValueMember = "Column", DisplayMember = "DisplayColumn", ValueType = typeof(string) });
             _grid.Columns.Add(new DataGridViewComboBoxColumn() { Name = "Allocation", HeaderText = "Allocation", ValueMember = "Mode", DisplayMember = "DisplayMode", ValueType = typeof(AllocationMode) });
-            // Free text with no list, so any string is accepted.
-            _grid.Columns.Add(new DataGridViewTextBoxColumn() { Name = "Weighted", HeaderText = "Weight expression" });
+            // Free text with no list, so any string is accepted. Emptying a cell parses to the
+            // style's DataSourceNullValue, DBNull.Value by default; null here makes it read as no
+            // expression, like a row the Master never filled.
+            _grid.Columns.Add(new DataGridViewTextBoxColumn() { Name = "Weighted", HeaderText = "Weight expression", DefaultCellStyle = new DataGridViewCellStyle() { DataSourceNullValue = null } });
             _grid.Columns.Add(new DataGridViewComboBoxColumn() { Name = "Measure", HeaderText = "Measure", ValueMember = "Column", DisplayMember = "DisplayColumn", ValueType = typeof(string) });
             // A value that the lists don't hold is left as it is.
             _grid.DataError += (s, e) => e.ThrowException = false;
+            // A weight expression of nothing but white space is no expression either.
+            _grid.CellEndEdit += (s, e) =>
+            {
+                if (e.ColumnIndex != WeightedIndex || e.RowIndex < 0)
+                    return;
+                DataGridViewCell cell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                string text = cell.Value as string;
+                if (text != null && text.Trim().Length == 0)
+                    cell.Value = null;
+            };
 
             _save = new Button() { Text = "Save" };
             _save.Click += (s, e) => Controller.UpdateSettings();
